Some types that have a codec registered never come back when a property is decoded. The "type" string is first turned into a type by searching the loaded assemblies. A generic type whose argument lives in another assembly is not found that way, and when two assemblies hold the same full name only the first one counts. The property then silently keeps its old value. Any registered type whose name was written should be decoded by its codec. Names that already reach a codec must keep it, names that remain ambiguous should leave the property alone, and the JSON must not change.

When a property is decoded, the "type" string goes through findType, and the resulting type goes through getCodecForType, which is an exact lookup in codecs. If either step comes up empty, codecForType is null and nothing is written to the parent. There is no error, so the property simply keeps whatever it held before. That is right for data that nobody has a codec for, but it also happens for types that do have one.

The cause is that the lookup takes a detour. The name comes from Type.ToString(), as the comment on findType says, and that form carries no assembly. findType tries Type.GetType and then asks each loaded assembly in turn. For a plain class in one assembly that is enough. For a constructed generic type it can fail, because the generic definition and its argument may live in different assemblies, and the name does not say where to look for either.

Take a codec registered for a List of UnityEngine.Vector3. The written name is System.Collections.Generic.List`1[UnityEngine.Vector3]. The core library knows List but not Vector3, and the Unity assembly knows Vector3 but does not define List, so I expect every attempt to return null. Under the present lines type is null, codecForType is null and the list is dropped. With the new lookup findType still returns null, but the registered type's own ToString() equals the string, so its codec is returned and decodeIntoProperty runs on it.

The second failure follows from the ?? in the loop: the first hit wins and later assemblies change nothing. Suppose two assemblies each define Game.Tile and only the one that comes later has a codec. Today findType returns the earlier type, getCodecForType finds no entry for it, and the property is skipped although the right codec is in the dictionary. The new lookup goes on to compare names among the registered types and finds the later one.

Both cases have the same remedy, because the information needed is already here. For a plain property only a registered type can be decoded at all, so the useful question is which registered type goes by this name, not which type in the whole process does. Comparing entry.Key.ToString() with the string uses the same form that the encoder wrote, so generic arguments and nesting need no parsing.

I considered teaching findType to take generic names apart and rebuild them from pieces. That means handling nested brackets, array suffixes and argument counts, and it would still pick the wrong Game.Tile. Writing assembly-qualified names would remove the doubt at the source, but it changes the stored JSON, and data saved earlier would still carry the short names. A second dictionary keyed by name would have to be kept in step with codecs, which is a poor trade for a lookup that only runs when the usual route fails.

The order matters for compatibility. I keep the findType route first and only fall back to names when it yields no codec. A string such as System.Int32 therefore resolves to int and reaches the codec registered for int exactly as it does now. Every name that finds a codec today finds the same one afterwards, and only the cases that used to end in null can differ. findType itself returns what it always did; only its comments grow to state its limits.

The fallback can meet two registered types with the same name, for instance when a third, unregistered type shadows both of them. Enumeration order of a dictionary is nothing to rely on, so choosing the first would be a guess that could hand the data to the wrong codec. I return null when the matching entries have different codecs, which leaves the property as it is, the same outcome as today. If both entries share one codec instance there is nothing to choose, and that codec is used.

The effect reaches further than direct calls, since ReflectionObjectCodec passes each field it restores through decodeIntoProperty. A field that used to keep its old value will now receive the decoded one when its type is registered. That is the intended difference, and it is the only one a caller would notice, apart from one additional public lookup method. The codec that gets called still has to cope with its own data, which it probably does already, since it wrote that data.

A test should register a recording codec for a List of Vector3, decode a property with that type name and check that the codec is called once with the right property name. Others should check that System.Int32 still reaches the native codec and that an unknown name calls nothing. The ambiguous case needs three types with equal names from separate assemblies, which can be built dynamically, with the one findType returns left unregistered: different codecs for the other two must leave the property alone, and a shared codec must be used.

@@ -4,8 +4,9 @@
  * shared NativeObjectCodec for int, uint, double, string and bool and creates a
  * ReflectionObjectCodec; other types come only through addCustomCodec. A component whose type has
  * no entry falls back to the reflection codec, while a plain object or property without an entry
- * is written as a null marker or left untouched. When decoding, the codec is chosen from the JSON
- * "type" string.
+ * is written as a null marker or left untouched. When decoding a property, the codec is chosen from
+ * the JSON "type" string: first through the type that the loaded assemblies give for that name,
+ * then by comparing the name with those of the registered types.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,39 @@
 	public virtual IObjectCodec getCodecForType(Type type)
 	{
 		return !codecs.ContainsKey(type) ? null : codecs[type];
+	}
+
+	/// <summary>
+	/// The codec for a type name as an encoder wrote it (Type.ToString()); null when the name
+	/// leads to no registered type, or to several with different codecs.
+	/// </summary>
+	public virtual IObjectCodec getCodecForTypeName(string name)
+	{
+		Type type = findType(name);
+		IObjectCodec codecForType = (type == null) ? null : getCodecForType(type);
+		// findType can miss a registered type or return another one of the same name, so the
+		// registered types are asked for their names before giving up.
+		return codecForType ?? getCodecForRegisteredName(name);
+	}
+
+	private IObjectCodec getCodecForRegisteredName(string name)
+	{
+		IObjectCodec match = null;
+		foreach (KeyValuePair<Type, IObjectCodec> entry in codecs)
+		{
+			if (entry.Key.ToString() != name)
+			{
+				continue;
+			}
+			if (match != null && match != entry.Value)
+			{
+				// Types from different assemblies share this name and need different codecs. The
+				// name alone cannot tell them apart, and the dictionary order must not decide.
+				return null;
+			}
+			match = entry.Value;
+		}
+		return match;
 	}
 
 	public virtual IObjectCodec getCodecForComponentType(Type type)
@@ -103,10 +137,9 @@
 	{
 		if (!(((object)encoded == null) || !encoded.Contains("type")))
 		{
-			// The "type" string is looked up in every loaded assembly; a name found nowhere has no
-			// codec, and the property is left as it is.
-			Type type = findType(encoded["type"].GetString());
-			IObjectCodec codecForType = (type == null) ? null : getCodecForType(type);
+			// A "type" string that does not settle on one registered codec leaves the property as
+			// it is.
+			IObjectCodec codecForType = getCodecForTypeName(encoded["type"].GetString());
 			if (codecForType != null)
 			{
 				codecForType.decodeIntoProperty(parent, propertyName, encoded, this);
@@ -116,7 +149,9 @@
 
 	/// <summary>
 	/// The type of the full name an encoder wrote (Type.ToString()), from whichever loaded assembly
-	/// has it; null when none has.
+	/// has it; null when none has. A generic type can be missed when its arguments live in another
+	/// assembly than the type itself, because the name does not say which one. Use
+	/// getCodecForTypeName to find the codec of a registered type.
 	/// </summary>
 	public static Type findType(string name)
 	{
@@ -124,7 +159,8 @@
 		foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 		{
 			// The ?? keeps the first match: a hit from Type.GetType wins, then assemblies in
-			// GetAssemblies order; later iterations change nothing.
+			// GetAssemblies order; later iterations change nothing. A further type of the same
+			// name in a later assembly is therefore never returned.
 			type = type ?? assembly.GetType(name);
 		}
 		return type;
